When the other side closes a TcpDirect link in an orderly way, nothing notices. The receive loop only reads when bytes are available, and Socket.Connected keeps reading true. The status stays Ok, IsConnected stays true, a server never listens again and a client never reconnects. A failed send sets ERROR but does not reliably lead to a rebuild either. The send and receive loops can also stay parked on an operation begun on a socket that has since been closed. A lost link should report ERROR, reconnect the same way as after a failed connect, and resume sending and receiving on the new socket.

Today the receive iterator polls `_connected.Available` and only issues a `BeginReceive` when it is above zero. When the peer shuts its side down cleanly, the pending data is read, `Available` then stays at zero, and the iterator just yields forever. `Socket.Connected` only reflects the outcome of the last operation, and every operation so far has succeeded, so `Process` keeps taking the connected branch. That branch steps the machines and never reaches `TryReconnect`. The status stays `OK`, so `IsConnected` stays true.

A server built with a backlog of 1 closes its listener once it collects the accept. After such a close it therefore sits on a dead socket and accepts nobody. A client does the same and never reconnects. The only way out is a send that fails, and even then the send iterator's catch blocks only write ERROR. Whether `Connected` flips to false after that is left to the socket.

Here is a concrete case under the present lines. The peer sends 5 bytes and closes. The receive step sees `Available` of 5, reads a 5-byte array and publishes it on `ChannelRx`. Every later step sees 0 and does nothing, and `Status` reads `Ok` indefinitely. With the new lines, the same 5 bytes still arrive as one 5-byte array, because the iterator copies exactly the received count out of its block. The next receive then completes with zero bytes, which is how an orderly close shows up. That sets ERROR with the text "connection closed by peer", and the status handler turns `IsConnected` false. On the next `Process` call the link is rebuilt: a server listens again and a client connects again. `OK` is published once the new connection is up, because the rebuild leaves `_wasConnected` false.

To get there, the receive loop has to actually read instead of asking `Available`. Keeping one `BeginReceive` of up to a fixed block size pending is the natural way, and it is still non-blocking, since completion is checked through `IsCompleted` just like the send. `EndReceive` returns the count. Zero means the peer closed, a positive count is copied into a fresh array of that length, and an exception means the link broke. I considered the smaller idiom of `Poll(0, SelectMode.SelectRead)` combined with `Available == 0`. It detects the same close, but it leaves two separate probes racing against the data. A zero-byte completion answers the question from the read itself, so I prefer it. The block size is a private constant of 8192. A burst of 20000 bytes therefore now arrives as several arrays of at most 8192 bytes, where before it came as one array sized to whatever `Available` reported. The one consumer iterates the bytes one at a time, so chunk boundaries do not matter to it.

Detection needs a place to live that `Process` can see. `Connected` cannot be trusted after an orderly close, so I keep a private `_linkLost` flag. A small helper sets the flag and writes ERROR unless ERROR is already there, which is the same guard used everywhere else in the class. The send iterator's two catch blocks call it too. A failed `BeginSend` or `EndSend` then counts as a lost link rather than only a status change, and the class no longer depends on what `Connected` happens to say afterwards.

In `Process`, a branch for `_linkLost` goes between the null check and the `!_connected.Connected` check, and it calls `TryReconnect`. The ordering matters: it must come before the connected branch, or the machines would keep being stepped on the dead socket. It does not need its own status write, because the flag is only ever set together with ERROR. The status can only go back to `OK` through the `_wasConnected == false` path, and that path is not reached while the flag is set.

`TryReconnect` already rebuilds on the first call. The flag can only be set by the machines, and they only run after the connected branch has set `_wasConnected` to true. So the server branch calls `CreateServer`, which closes `_connected` and nulls it before listening again, and the client branch calls `CreateClient`, which replaces the socket and starts a new connect. If `_wasConnected` were somehow false, the existing "nothing pending" step would set it and the following call would rebuild. So this path cannot loop forever.

The rebuild alone is not enough, because the iterators carry state. A receive iterator created once at construction may be parked in its `IsCompleted` wait on an operation begun on the old socket. Once that socket closes, the operation completes with an error, and the iterator would then call `EndReceive` on whatever `_connected` is by then, which is the wrong socket. The send iterator has the same hazard. The clean fix is to throw both machines away on every rebuild. A helper disposes the old machines if there are any, clears `_linkLost`, and creates new machines from fresh iterators. The constructor calls it in place of its two direct `new Machine` lines, and `TryReconnect` calls it right after each `CreateServer` and `CreateClient` in the rebuild step. That means `_sendMachine` and `_receiveMachine` can no longer be readonly.

Inside the iterators I also capture the socket in a local before beginning an operation, and I end the operation on that same local. With the restart in place the two references should always agree, but the local makes the pairing of begin and end explicit. Abandoned operations on a closed socket are never ended. They complete with an error and are dropped, which the asynchronous pattern tolerates.

Once the flag is set, the receive iterator checks it and stops issuing reads. It keeps yielding rather than ending, because I do not want to depend on how `Machine` treats a finished enumerator. It also skips the read when `_connected` is null or not connected.

`Dispose` still disposes the machines before closing the sockets. If the receive is pending, closing the socket completes it, and since nobody steps the disposed machine, nothing calls `EndReceive`.

The send queue behaves as documented: bytes set on `ChannelTx` while the link is down wait in `_sendBuffer` and go out after the reconnect. A snapshot that was in flight when the link broke is lost. The send path already behaved that way and the queue cannot know how much of it reached the peer, so I leave it. The comments that describe the old behaviour have to change. These are the file header, which describes how `Process` settles state; the send iterator summary, which says a failure "only sets ERROR"; the receive summary about reading exactly `Available` bytes; and the `TryReconnect` summary, which should say that a rebuild also restarts both machines.

For callers, the visible differences are these. ERROR now follows an orderly close by the peer, with the text "connection closed by peer". A server accepts a new peer after the old one leaves, and a client reconnects by itself. Received data may also be split differently. The test that waits for the client status to become ERROR after the server goes away still sees ERROR, now reached through the zero-byte read or the failed send, whichever comes first.

A test should connect a server and a client and exchange data. It should then dispose the client, keep calling the server's `Process`, and assert that the server status becomes ERROR and `IsConnected` turns false. Next, a new client should connect to the same endpoint, and the test asserts that the server returns to `OK` and that bytes sent afterwards arrive on its `ChannelRx`. A second test should do the mirror case: the server side closes, the client reports ERROR and then reconnects to a fresh server on the same port. A third should check that a payload larger than the block size arrives complete when the `ChannelRx` arrays are joined.

@@ -4,7 +4,10 @@
  * IsCompleted rather than waited on. Byte arrays set on ChannelTx are appended to a byte queue
  * that the send iterator drains, and bytes read by the receive iterator are published on
  * ChannelRx. Each Process call first settles the connection state through TryReconnect and, once
- * connected, steps the send and receive machines once. ChannelStatus carries ERROR or OK text, and
+ * connected, steps the send and receive machines once. A receive that completes with zero bytes
+ * (the peer closed its side) or a failed send or receive marks the link as lost and sets ERROR; the
+ * next Process call then rebuilds the socket through TryReconnect and restarts both machines, so a
+ * server listens again and a client connects again. ChannelStatus carries ERROR or OK text, and
  * its SignalSet handler recomputes IsConnected from it. Process must therefore be called
  * repeatedly from one loop, and Dispose closes everything.
  */
@@ -60,8 +63,25 @@
 		/// the link is down.
 		/// </summary>
 		private readonly Queue<byte>  _sendBuffer = new Queue<byte>();
-		private readonly Machine     _sendMachine;
-		private readonly Machine     _receiveMachine;
+
+		/// <summary>
+		/// Both machines are rebuilt by RestartMachines after every socket rebuild, so no iterator
+		/// keeps waiting on an operation begun on a socket that has been closed.
+		/// </summary>
+		private Machine     _sendMachine;
+		private Machine     _receiveMachine;
+
+		/// <summary>
+		/// Most bytes one receive asks for; a receive completes with fewer as soon as any arrive.
+		/// </summary>
+		private const int ReceiveBlockSize = 8192;
+
+		/// <summary>
+		/// Set together with ERROR when a receive ends with zero bytes or a send or receive fails;
+		/// Process then treats the link as down even while Socket.Connected still reads true.
+		/// Cleared when the machines are restarted after the rebuild.
+		/// </summary>
+		private bool         _linkLost = false;
 
 		public TcpDirect(bool server, string address, int port)
 		{
@@ -111,8 +131,7 @@
 					CreateClient(_ipEndPoint);
 				}
 
-				_sendMachine = new Machine(CreateSendTask());
-				_receiveMachine = new Machine(CreateReceiveTask());
+				RestartMachines();
 			}
 			catch (Exception exception)
 			{
@@ -155,6 +174,13 @@
 					{
 						_channelStatus.SourceT = new SignalT<string>(ERROR, "not connected");
 					}
+				}
+				else if (_linkLost)
+				{
+					// The peer closed or a send or receive failed, and ERROR is already set.
+					// Socket.Connected can still read true after an orderly close, so the flag alone
+					// routes to the reconnect steps, which rebuild the socket.
+					TryReconnect();
 				}
 				else if (!_connected.Connected)
 				{
@@ -246,10 +272,10 @@
 		}
 
 		/// <summary>
-		/// Each call advances one step. A set _wasConnected rebuilds the socket. A completed
-		/// pending operation is collected. With nothing pending, the flag is set so the following
-		/// call rebuilds. For a failed client connect, one call ends it with ERROR, the next sets
-		/// _wasConnected and the third calls CreateClient.
+		/// Each call advances one step. A set _wasConnected rebuilds the socket and restarts both
+		/// machines on it. A completed pending operation is collected. With nothing pending, the
+		/// flag is set so the following call rebuilds. For a failed client connect, one call ends
+		/// it with ERROR, the next sets _wasConnected and the third calls CreateClient.
 		/// </summary>
 		private void TryReconnect()
 		{
@@ -259,6 +285,7 @@
 				{
 					CreateServer(_ipEndPoint);
 					_wasConnected = false;
+					RestartMachines();
 				}
 				else if (_asyncListenResult != null)
 				{
@@ -297,6 +324,7 @@
 				{
 					CreateClient(_ipEndPoint);
 					_wasConnected = false;
+					RestartMachines();
 				}
 				else if (_asyncConnectingResult != null)
 				{
@@ -327,8 +355,8 @@
 
 		/// <summary>
 		/// Iterator handed to _sendMachine; each yield ends one step. It snapshots and clears the
-		/// whole queue, begins one send, yields until it completes, then ends it, and a failure
-		/// only sets ERROR.
+		/// whole queue, begins one send on the current socket, yields until it completes, then ends
+		/// it on that same socket. A failure sets ERROR and marks the link as lost.
 		/// </summary>
 		private IEnumerable CreateSendTask()
 		{
@@ -336,20 +364,18 @@
 			{
 				if (_sendBuffer != null && _sendBuffer.Count > 0 && _connected != null && _connected.Connected)
 				{
+					var socket = _connected;
 					var buffer = _sendBuffer.ToArray();
 					_sendBuffer.Clear();
 
 					IAsyncResult asyncSendResult = null;
 					try
 					{
-						asyncSendResult = _connected.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, null, null);
+						asyncSendResult = socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, null, null);
 					}
 					catch (Exception exception)
 					{
-						if (_channelStatus.SignalValueT != ERROR)
-						{
-							_channelStatus.SourceT = new SignalT<string>(ERROR, exception.ToString());
-						}
+						LoseLink(exception.ToString());
 					}
 
 					if (asyncSendResult != null)
@@ -360,14 +386,11 @@
 						}
 						try
 						{
-							_connected.EndSend(asyncSendResult);
+							socket.EndSend(asyncSendResult);
 						}
 						catch (Exception exception)
 						{
-							if (_channelStatus.SignalValueT != ERROR)
-							{
-								_channelStatus.SourceT = new SignalT<string>(ERROR, exception.ToString());
-							}
+							LoseLink(exception.ToString());
 						}
 					}
 				}
@@ -379,30 +402,96 @@
 		}
 
 		/// <summary>
-		/// Reads exactly the bytes reported by Available into a new array. For example, 5 waiting
-		/// bytes give a 5-byte array that is set on ChannelRx after EndReceive.
+		/// Keeps one receive of up to ReceiveBlockSize bytes pending on the current socket and
+		/// yields until it completes. The bytes that arrived are copied into an array of exactly
+		/// that length and set on ChannelRx; for example, 5 arriving bytes give a 5-byte array. A
+		/// receive that completes with zero bytes means the peer closed its side; it, like a failed
+		/// receive, marks the link as lost, and no further receive is begun until the restart.
 		/// </summary>
 		private IEnumerable CreateReceiveTask()
 		{
+			var block = new byte[ReceiveBlockSize];
+
 			while (true)
 			{
-				if (_connected != null && _connected.Available > 0)
-				{
-					int available = _connected.Available;
-					var buffer = new byte[available];
-
-					IAsyncResult asyncReceiveResult = _connected.BeginReceive(buffer, 0, available, SocketFlags.None, null, null);
-					while (!asyncReceiveResult.IsCompleted)
-					{
-						yield return null;
-					}
-
-					_connected.EndReceive(asyncReceiveResult);
-					_channelRx.SourceValueT = buffer;
+				if (!_linkLost && _connected != null && _connected.Connected)
+				{
+					var socket = _connected;
+
+					IAsyncResult asyncReceiveResult = null;
+					try
+					{
+						asyncReceiveResult = socket.BeginReceive(block, 0, block.Length, SocketFlags.None, null, null);
+					}
+					catch (Exception exception)
+					{
+						LoseLink(exception.ToString());
+					}
+
+					if (asyncReceiveResult != null)
+					{
+						while (!asyncReceiveResult.IsCompleted)
+						{
+							yield return null;
+						}
+
+						int received = -1;
+						try
+						{
+							received = socket.EndReceive(asyncReceiveResult);
+						}
+						catch (Exception exception)
+						{
+							LoseLink(exception.ToString());
+						}
+
+						if (received == 0)
+						{
+							LoseLink("connection closed by peer");
+						}
+						else if (received > 0)
+						{
+							var buffer = new byte[received];
+							Array.Copy(block, buffer, received);
+							_channelRx.SourceValueT = buffer;
+						}
+					}
 				}
 
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Marks the link as lost and reports ERROR with the given text unless ERROR is already set.
+		/// </summary>
+		private void LoseLink(string reason)
+		{
+			_linkLost = true;
+			if (_channelStatus.SignalValueT != ERROR)
+			{
+				_channelStatus.SourceT = new SignalT<string>(ERROR, reason);
+			}
+		}
+
+		/// <summary>
+		/// Replaces both machines with fresh iterators and clears the lost flag, so sending and
+		/// reading start over on the socket that has just been built.
+		/// </summary>
+		private void RestartMachines()
+		{
+			if (_sendMachine != null)
+			{
+				_sendMachine.Dispose();
+			}
+			if (_receiveMachine != null)
+			{
+				_receiveMachine.Dispose();
+			}
+
+			_linkLost = false;
+			_sendMachine = new Machine(CreateSendTask());
+			_receiveMachine = new Machine(CreateReceiveTask());
 		}
 	}
 }
